While the pump is calibrating, the status bar can still show the previous move's description, along with its flow rates and their tooltips. They read as if they describe the calibration. Leave those texts empty during calibration, so that the bar never describes an operation that is over.

The motion text is emptied only when Status is Ready, and the two rate labels are written only when Status becomes Moving. Neither place reacts to Calibrating. If the pump goes from Moving straight to Calibrating, which is probably what stopping a move does, everything written for the move stays in place. The existing comment even says that the rate labels keep their values until the next move starts. The area holding these labels is probably still on screen during calibration, so the leftovers would be visible; that is worth confirming against the layout.

Take a gradient with a Start of 50 and an End of 200. On Moving, FirstBlock reads "Start: 50 μL/min" and SecondBlock reads "End: 200 μL/min". When Status then becomes Calibrating, the present filter drops the value and both labels keep those texts. With the new filter the value passes, both texts become empty and both tooltips become null. MotionBlock, which today keeps its text on that same transition, is emptied as well, exactly as it already is on Ready.

I considered showing the drain and fill rates during calibration, but I have no grounds to claim that calibration runs at those rates, so blank is the honest choice. Hiding the labels would also work, but then every Moving transition would have to show them again. Emptying the text follows what MotionBlock already does. I keep the blanking in the subscription that fills the labels, so a single stream handles both transitions in order and a late blanking cannot wipe the texts of a newer move. The Calibrating check has to come before the GradientExecuting check, because that flag could still be true just after a gradient is interrupted.

The Moving path keeps its gradient texts, and Ready still empties MotionBlock. The rate labels stay empty after calibration until the next move fills them, so their comment has to say so. A test should go from Moving to Calibrating, with and without a gradient, and expect three empty texts and no rate tooltips. It should then return to Moving and expect the rates to be filled again.

@@ -67,7 +67,9 @@
 					.WhenAnyValue(x => x.Status)
 					.Subscribe(status =>
 					{
-						if (status == PumpStatus.Ready)
+						// Calibration can follow a move directly, without passing through Ready, so
+						// the description of that move is cleared here too.
+						if (status == PumpStatus.Ready || status == PumpStatus.Calibrating)
 						{
 							MotionBlock.Text = "";
 						}
@@ -194,14 +196,22 @@
 				                view => view.TemperatureBlock.Text,
 				                temperature => String.Format("Temperature: {0:F1} °C", temperature))
 					.DisposeWith(disposer);
-				// The rate labels are filled only when Status becomes Moving. They keep those
-				// values until the next move starts, even if the rates change meanwhile.
+				// The rate labels are filled when Status becomes Moving and emptied when it becomes
+				// Calibrating. Between those changes they stay as they are, even if the rates change
+				// meanwhile.
 				this.ViewModel
 					.WhenAnyValue(vm => vm.Status)
-					.Where(status => status == PumpStatus.Moving)
-					.Subscribe(_ =>
-					{
-						if (this.ViewModel.GradientExecuting)
+					.Where(status => status == PumpStatus.Moving || status == PumpStatus.Calibrating)
+					.Subscribe(status =>
+					{
+						if (status == PumpStatus.Calibrating)
+						{
+							FirstBlock.Text = "";
+							SecondBlock.Text = "";
+							FirstBlock.ToolTip = null;
+							SecondBlock.ToolTip = null;
+						}
+						else if (this.ViewModel.GradientExecuting)
 						{
 							FirstBlock.Text = String.Format("Start: {0} μL/min", app.Manual.GradientView.ViewModel.Start);
 							SecondBlock.Text = String.Format("End: {0} μL/min", app.Manual.GradientView.ViewModel.End);
